Starting a batch from the Process tool does not protect the window while the batch works. If a screen's processing lets the window handle input, the user can start a second run inside the first, or close the form underneath it.

Only one toolbar run should be active at a time, with Process unavailable until it ends. A user's or screen's own request to close during a run should be honoured once the run and its message dialog finish, keeping any dialog result. Screens should be able to read `CloseRequested` to stop early. A screen setting `ProcessButtonEnable` during a run should see it apply afterwards. Session end and owner closing stay as they are.

The Process branch of `toolbarsManager_ToolClick` saves the cursor, sets the wait cursor, calls the virtual `Process`, shows an `ErrorWarningForm` for warnings or for an exception, and restores the cursor in `finally`. Nothing in that sequence records that a run is in progress. The wait cursor is only a picture: it tells the user to wait but refuses no input.

For an override that never lets go of the UI thread, this is harmless, because clicks queue up until the handler returns. The trouble starts when an override pumps messages, for instance with `Application.DoEvents` to repaint a progress display, or by opening a modeless window and waiting on it. Then a second click on Process reaches the same handler and calls `Process` again while the first call is still on the stack. A batch working through records can probably treat the same ones twice that way, though that depends on each screen.

Closing is the other half. The `TOOL_FILE_CLOSE` case simply calls `this.Close()`, and the window's own close box leads to the same place. During a pumped run, the form can therefore be disposed while `Process` is still using its controls, and the failure then surfaces as an exception dialog about a disposed object, which says nothing useful about what the user did.

I want the run to be an explicit state of the form. A private `processing` flag is set before `Process` is called and cleared in `finally`, and the whole sequence moves out of the switch into `RunProcess`, so the tool handler only dispatches. If `processing` is already true, `RunProcess` returns at once. The Process tool is also disabled for the duration, so the user sees why a click does nothing; the flag is the guarantee and the disabled tool is the visible sign of it.

Moving the work to a background thread is the obvious larger alternative, and I reject it. `Process` is a virtual that validates the active control and passes a list by `ref`, and overrides such as the parameter form's call `base.Process` and probably touch controls freely. Running those off the UI thread would break a contract every screen relies on. Keeping the call synchronous and its signature untouched means existing overrides compile and run as before.

For closing, simply refusing would be wrong. A screen may well call `this.Close()` at the end of its own `Process` override, and `Form.Close` reports `CloseReason.UserClosing` just as the close box does, so the two cannot be told apart. If I cancelled the request and forgot it, such a screen would stop closing itself. So `OnFormClosing` cancels the close for now, remembers it in `closeRequested`, and `CloseIfRequested` performs it once the run is over. The visible difference is timing: the form goes away after `Process` has returned and any warning or error dialog has been dismissed.

Modal use needs extra care. When a closing request on a modal form is cancelled, Windows Forms resets `DialogResult` to `None`, so a screen that set `DialogResult.OK` and closed itself would later come back with `Cancel`. I therefore copy `DialogResult` when the request is deferred and put it back just before the final `Close`. If several requests arrive during one run, the last one supplies the result, which suits a screen that finishes with OK after the user has impatiently clicked the close box.

Only `CloseReason.UserClosing` is deferred. The end of the session, an owner closing, an application exit and the task manager all carry other reasons, and holding those back would make one form block something larger than itself. They go straight to `base.OnFormClosing` as they do today. This means the form may still be disposed before `Process` returns, so both `EndRun` and `CloseIfRequested` check `IsDisposed` before touching the toolbar or closing again.

While a request is deferred I return before calling the base method, so `FormClosing` subscribers are not told about a close that is not happening yet. They hear about it at the real close, and can still refuse it there. In that case the form stays open and the request has already been cleared, so nothing tries to close it again behind the user's back.

`ProcessButtonEnable` interacts with all this. A screen may set it to false inside `Process`, to say that the batch must not be run twice. If the run saved the old value and restored it blindly, that decision would be lost; if the setter still wrote straight to the tool, setting it to true mid-run would make the tool look available while `RunProcess` still refused a second run. So while `processing` is true the property reads and writes `processEnabledAfterRun`, and `EndRun` applies that value to the tool. Outside a run it goes to `SharedPropsInternal.Enabled` exactly as now.

Since closing is now delayed until the run ends, a long batch should be able to learn that the user wants out. The protected `CloseRequested` property gives it that: an override can test it between records and return early. It is purely cooperative. Interrupting the work from the base form would leave a batch half done at a point it did not choose, and only the override knows where stopping is safe.

Take a pumping override that handles 100 records, with the user clicking Process again at record 40. Under the present lines, `Process` is entered a second time with its own fresh list, runs all its records, and then the first call resumes at 41. Under the new ones the tool is disabled, `RunProcess` would return anyway because `processing` is true, and the one run goes on to 100. If instead the user clicks the close box at record 40, today the form is disposed and records 41 onward work against a dead window; with the change `closeRequested` becomes true, the run reaches 100 or stops where the override checks, any warnings are shown, and only then does the form close.

The order at the end matters. The cursor is restored and `EndRun` clears `processing` inside `finally`, so the state is reset even if showing the error dialog itself throws. `CloseIfRequested` comes after that block, because with `processing` still true the final `Close` would be deferred again and the form would never go away. In the unlikely case where the dialog throws, the form stays open and `BeginRun` clears the old request at the next start.

Tests should use a small subclass whose `Process` calls `Application.DoEvents` or acts on the form directly. They should pin down that a nested Process click leaves the call count at one, that `Close` inside `Process` leaves the form alive until the call returns and then closes it, that a modal form closed this way with `DialogResult.OK` returns OK, and that `ProcessButtonEnable = false` set during the run still holds afterwards. One more should throw from `Process` and check that the tool is enabled again. The `ErrorWarningForm` shown there is modal, so that last test probably needs something to dismiss it.

@@ -4,8 +4,9 @@
  * per-connection behavior that maps keys to actions. Each of the two setters reruns the icon
  * setup, which only acts once both values exist. The toolbar's Process tool runs the virtual
  * Process under a wait cursor and shows the collected warnings, or any exception, in an
- * ErrorWarningForm. Field key presses pass through OnPressedButton, which turns Help and
- * HelpSelect actions into help calls naming this form and the field alias.
+ * ErrorWarningForm. Only one such run is active at a time, and a request to close the form while
+ * it works is carried out when the run ends. Field key presses pass through OnPressedButton,
+ * which turns Help and HelpSelect actions into help calls naming this form and the field alias.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
         private ExecutableQuery query;
         private BatchProcessingFormBehavior behavior;
 
+        /// <summary>
+        /// State of the run started by the Process tool. The last three fields are meaningful only
+        /// for the run in progress and are set again when the next one begins or is interrupted.
+        /// </summary>
+        private bool processing;
+        private bool processEnabledAfterRun;
+        private bool closeRequested;
+        private DialogResult requestedDialogResult;
+
         private Infragistics.Win.AppStyling.Runtime.AppStylistRuntime stylistRuntime;
 
         protected override void WndProc(ref Message message)
@@ -62,6 +72,33 @@
                 SystemShutdown.Shutdown();
             }
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// True once the user, or the form itself, has asked to close during the current run. An
+        /// override of Process can read it between steps and return early.
+        /// </summary>
+        protected bool CloseRequested
+        {
+            get { return this.closeRequested; }
+        }
+
+        /// <summary>
+        /// A close asked for during a run is put off until the run ends. Closing for any other
+        /// reason, such as the end of the session or the owner closing, is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.processing && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Cancelling resets DialogResult on a modal form, so it is kept for the real
+                // close. FormClosing is not raised here; its handlers run at the real close.
+                this.closeRequested = true;
+                this.requestedDialogResult = this.DialogResult;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -169,7 +206,8 @@
         {
             // The base version only validates the active control, passing false so the form's
             // AutoValidate setting is not consulted. Overrides do the actual work and may add
-            // entries to warningToIgnore.
+            // entries to warningToIgnore. A long override that lets the window handle input can
+            // check CloseRequested between steps.
             this.Validate(false);
         }
 
@@ -180,38 +218,10 @@
         /// <param name="e">Argomento dell'evento.</param>
         private void toolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // A fresh list is made for each click and passed by ref, so an override may replace
-            // it, even with null, which the check after Process allows.
-            WarningMessageLogList warningList = new WarningMessageLogList();
             switch (e.Tool.Key)
             {
                 case TOOL_FILE_PROCESS:
-                    Cursor currentCursor = null;
-                    try
-                    {
-                        // The previous cursor is saved here and restored in finally, so the wait
-                        // cursor is cleared after success, after the warning dialog, or after the
-                        // exception dialog.
-                        currentCursor = this.Cursor;
-                        this.Cursor = Cursors.WaitCursor;
-                        this.Process(ref warningList);
-                        // A list with zero messages opens no dialog.
-                        if (warningList != null && warningList.MessageCount > 0)
-                        {
-                            ErrorWarningForm form = new ErrorWarningForm();
-                            form.ShowDialog(warningList);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorWarningForm form = new ErrorWarningForm();
-                        form.ShowDialog(ex);
-                    }
-                    finally
-                    {
-                        this.Cursor = currentCursor;
-                        GC.Collect();
-                    }
+                    this.RunProcess();
                     break;
                 case TOOL_HELP_ONLINE:
                     // The menu help passes only the form name, with an empty business and field;
@@ -223,17 +233,111 @@
                     HelpManager.ShowHelp(this, helpContext);
                     break;
                 case TOOL_FILE_CLOSE:
+                    // During a run OnFormClosing puts this off until the run ends.
                     this.Close();
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs Process once for the Process tool, shows its warnings or its exception, and then
+        /// carries out a close that was asked for in the meantime.
+        /// </summary>
+        private void RunProcess()
+        {
+            // An override that pumps messages could otherwise be entered again before it returns.
+            if (this.processing)
+            {
+                return;
+            }
+
+            // A fresh list is made for each run and passed by ref, so an override may replace it,
+            // even with null, which the check after Process allows.
+            WarningMessageLogList warningList = new WarningMessageLogList();
+            // The previous cursor is saved here and restored in finally, so the wait cursor is
+            // cleared after success, after the warning dialog, or after the exception dialog.
+            Cursor currentCursor = this.Cursor;
+            this.BeginRun();
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.Process(ref warningList);
+                // A list with zero messages opens no dialog.
+                if (warningList != null && warningList.MessageCount > 0)
+                {
+                    ErrorWarningForm form = new ErrorWarningForm();
+                    form.ShowDialog(warningList);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWarningForm form = new ErrorWarningForm();
+                form.ShowDialog(ex);
+            }
+            finally
+            {
+                this.Cursor = currentCursor;
+                this.EndRun();
+                GC.Collect();
+            }
+            this.CloseIfRequested();
+        }
+
+        private void BeginRun()
+        {
+            // The tool is read and disabled before processing is set, because from then on
+            // ProcessButtonEnable no longer reaches the tool.
+            this.closeRequested = false;
+            this.processEnabledAfterRun = this.ProcessButtonEnable;
+            this.ProcessButtonEnable = false;
+            this.processing = true;
+        }
+
+        private void EndRun()
+        {
+            this.processing = false;
+            // A close that is not held back may have disposed the form before Process returned.
+            if (!this.IsDisposed)
+            {
+                this.ProcessButtonEnable = this.processEnabledAfterRun;
+            }
+        }
+
+        private void CloseIfRequested()
+        {
+            if (this.closeRequested && !this.IsDisposed)
+            {
+                // The request is cleared first, so a FormClosing handler may still refuse it.
+                this.closeRequested = false;
+                this.DialogResult = this.requestedDialogResult;
+                this.Close();
+            }
+        }
+
         protected bool ProcessButtonEnable
         {
             // SharedPropsInternal is shared by every instance of the tool, so this enables or
-            // disables both the toolbar button and the File menu entry.
-            get { return this.toolbarsManager.Tools[TOOL_FILE_PROCESS].SharedPropsInternal.Enabled; }
-            set { this.toolbarsManager.Tools[TOOL_FILE_PROCESS].SharedPropsInternal.Enabled = value; }
+            // disables both the toolbar button and the File menu entry. During a run the tool
+            // stays disabled, and the value read or set here is the one applied when it ends.
+            get
+            {
+                if (this.processing)
+                {
+                    return this.processEnabledAfterRun;
+                }
+                return this.toolbarsManager.Tools[TOOL_FILE_PROCESS].SharedPropsInternal.Enabled;
+            }
+            set
+            {
+                if (this.processing)
+                {
+                    this.processEnabledAfterRun = value;
+                }
+                else
+                {
+                    this.toolbarsManager.Tools[TOOL_FILE_PROCESS].SharedPropsInternal.Enabled = value;
+                }
+            }
         }
 
         protected LookUpExecutor LookUp
